The menu test follows a single visit to the inbox and leaves gaps around it. Nothing shows that the inbox and its "no internet" dialog come up again after the player has left for the landing page. When the back key fails to close the dialog, only the dialog is checked, not the menu page beneath it. The menu's opened and closed events are not shown to stay quiet while the player moves between pages. Please cover a repeated visit and tighten the existing checks, so that a menu stack or dialog left in a bad state is caught.

The present test opens the inbox once, inline: it finds the opener named InboxButton, calls OpenPage, steps 30 frames, and asserts that the general_information dialog is open and that the current page identifies itself as "inbox". That proves the route works from a fresh boot. It says nothing about whether the inbox opens again from the state that leaving it creates. A stack that pops its page but keeps a stale entry, or a dialog that believes it has already been shown, would look healthy on the first pass and only misbehave on the next one.

The second weakness is the back key while the dialog is up. After Escape and 30 frames the only assertion at that point is that general_information is still open. Suppose the key slipped past the dialog and moved the menu beneath it to the landing page: IsPageOpen would still return true and that line would pass. I want the same moment to assert that CurrentPage is still the inbox, that the inbox is shown and the landing page is not, and that CanMoveBack is still true. With those in place the slipped key fails right where it happens, with a message saying the key must not reach the page under the dialog.

The third is the event counting. Opened is compared with 1 right after boot, and Closed with 1 after the run starts, but nothing looks at Closed just before the run. If moving between pages raised one MenuSystemClosed and the run's start raised none, the final count would still be 1 and the test would pass. Asserting 0 before StartRun and 1 after it ties the event to the run's start. Likewise, a second MenuSystemOpened during navigation would leave Opened at 2 unnoticed today; checking it again at the end makes that fail.

For the repeated visit I prefer a separate test to a longer version of the existing one. The existing test has a clear story that ends with the run closing the menu, and a second round in the middle would blur it. The new test boots, skips the tutorials, and goes round twice: open the inbox, press Positive Button, press the back key, and land on the starting page with no dialog left and nothing to move back to. At the end it expects Opened at 1 and Closed at 0, since no run starts there.

Both tests need the same way into the inbox, so I move it into a helper, OpenInbox, that returns the page it reaches. It keeps the two assertions that stood inline, so the existing test loses no check and every visit in the new one gets them too. I make it an instance method because Engine may well come from the base class, and an instance method compiles either way. The opener is looked up afresh on every call instead of being held on to, because the button a player would press on the second visit is whatever the menu has active at that time.

The loop needs some care with failure messages, since the same assertion runs for both visits. A label such as "visit 2" goes on the checks in the loop body, so a fault that shows up only on return is distinguishable from one in the basic route. The helper's own assertions stay unlabelled; their stack trace leads to the helper but not to the visit number, which I accept to keep its signature plain.

The new test does rest on one expectation: that the offline dialog opens on every arrival at the inbox, not just the first in a session. The existing comment describes it as what the inbox does offline, with no mention of once only, so this is probably the intended behaviour, but the first run of the test has to confirm it. What it pins down is that the second round equals the first, in page, dialog and stack.

@@ -24,6 +24,17 @@
         return page.m_objectsToActivate[0].activeSelf;
     }
 
+    /// <summary>Presses the menu bar's inbox button; returns the inbox page, under its "no internet" dialog.</summary>
+    private GuiPage OpenInbox()
+    {
+        Object.FindObjectsOfType<OpenMenuPage>().First(opener => opener.name == "InboxButton").OpenPage();
+        Engine.Step(30);
+        Assert.IsTrue(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.general_information));
+        GuiPage inbox = MenuSystem.Instance.CurrentPage;
+        Assert.AreEqual("inbox", inbox.Identifier);
+        return inbox;
+    }
+
     // The menu bar's inbox button moves the menu stack on to the inbox, which offline opens the
     // "no internet" dialog; it offers only its positive button: the back key (pressing a live close
     // or cancel button) leaves it open, its button closes it, and the back key then leaves the inbox
@@ -36,16 +47,14 @@
         Assert.AreEqual(1, events.Opened);
         GuiPage landing = MenuSystem.Instance.CurrentPage;
         FTUEManager.Instance.SkipFTUETutorials();
-        Object.FindObjectsOfType<OpenMenuPage>().First(opener => opener.name == "InboxButton").OpenPage();
-        Engine.Step(30);
-        Assert.IsTrue(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.general_information));
-        GuiPage inbox = MenuSystem.Instance.CurrentPage;
-        Assert.AreEqual("inbox", inbox.Identifier);
+        GuiPage inbox = OpenInbox();
         Assert.IsTrue(Shown(inbox) && !Shown(landing) && MenuSystem.Instance.CanMoveBack);
 
         Input.QueueKeys(KeyCode.Escape);
         Engine.Step(30);
         Assert.IsTrue(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.general_information), "no close or cancel button to press");
+        Assert.AreSame(inbox, MenuSystem.Instance.CurrentPage, "the back key does not reach the page under the dialog");
+        Assert.IsTrue(Shown(inbox) && !Shown(landing) && MenuSystem.Instance.CanMoveBack);
 
         Assert.IsTrue(ScreenCommands.Feed("press Positive Button".Split(' ')));
         Engine.Step(30);
@@ -58,8 +67,36 @@
         Assert.IsTrue(Shown(landing) && !Shown(inbox) && !MenuSystem.Instance.CanMoveBack);
         Assert.IsTrue(DialogSystem.Instance.Empty, "the same back key asks nothing on the landing page");
 
+        Assert.AreEqual(0, events.Closed, "moving between pages does not close the menu");
         StartRun();
         Assert.AreEqual(MenuSystem.State.Empty, MenuSystem.Instance.CurrentState);
         Assert.AreEqual(1, events.Closed);
+        Assert.AreEqual(1, events.Opened);
+    }
+
+    // Leaving the inbox leaves nothing behind: the second visit opens the page and its dialog like
+    // the first, and the back key leads to the landing page again. The menu stays open throughout.
+    [Test]
+    public void InboxOpensAgainAfterTheBackButtonLeavesIt()
+    {
+        MenuEvents events = new MenuEvents();
+        Boot();
+        GuiPage landing = MenuSystem.Instance.CurrentPage;
+        FTUEManager.Instance.SkipFTUETutorials();
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            string label = "visit " + visit;
+            GuiPage inbox = OpenInbox();
+            Assert.IsTrue(Shown(inbox) && !Shown(landing) && MenuSystem.Instance.CanMoveBack, label);
+            Assert.IsTrue(ScreenCommands.Feed("press Positive Button".Split(' ')), label);
+            Engine.Step(30);
+            Input.QueueKeys(KeyCode.Escape);
+            Engine.Step(30);
+            Assert.AreSame(landing, MenuSystem.Instance.CurrentPage, label);
+            Assert.IsTrue(Shown(landing) && !Shown(inbox) && !MenuSystem.Instance.CanMoveBack, label);
+            Assert.IsTrue(DialogSystem.Instance.Empty, label);
+        }
+        Assert.AreEqual(1, events.Opened);
+        Assert.AreEqual(0, events.Closed);
     }
 }
